While a repeat button is held, this block sends its TRUE trigger on every GUI call that reports a press. How fast a held button counts or scrolls therefore depends on frame rate, and a graph author cannot slow it down. Let the author optionally give a time in seconds between TRUE triggers during a hold. A new press must respond at once, pausing the game must not stall the repeat, and held calls that fall between two TRUEs need their own signal so the graph can continue. Graphs that give no time must behave as they do now.

The block calls GUILayout.RepeatButton, stores the answer in result, copies text and options to their outputs, and then fires either the unnamed trigger for true or "FALSE" for false. Nothing sits between the answer and the trigger. The existing comment admits the consequence: TRUE may fire frame after frame. A graph that adds one to a counter on TRUE adds roughly sixty per second at 60 frames per second and over twice that at 144.

An author could build a timer downstream of TRUE, but that timer would have to know when a hold ends, and the two triggers do not say so clearly. RepeatButton answers per GUI event, not per frame, so during a single hold the layout pass can report false while the repaint pass reports true. FALSE in the middle of a hold is therefore normal. The block is the one place that has the answer and the current event side by side, so the spacing belongs here.

I add an input named interval, a float in seconds, and remember when TRUE last fired. On a true answer I compare the elapsed time with the interval and fire TRUE only if enough has passed. Storing the last firing time rather than a precomputed next one means that an interval changed during a hold takes effect on the next call. The clock is Time.realtimeSinceStartup, because Time.time stops when the time scale is zero, and pause menus are a likely home for such buttons.

Ending a hold needs care. If any false answer cleared the stored time, the layout pass would clear it every frame and the interval would do nothing. So I clear it only when the answer is false and Event.current.type is Repaint, since that pass reports whether the button is really down. The cleared value is negative infinity, which makes the elapsed time infinite, so the first true answer of a new press always fires. The true answer that can arrive on mouse up after a short tap still falls inside the interval and does not count twice.

Take an interval of 0.5 and a press first reported at 10.0 seconds. Today TRUE fires at 10.0, again at the repaint near 10.016, and so on for the whole hold. With the new code TRUE fires at 10.0, the call at 10.016 sees 0.016 elapsed and is held back, and TRUE comes again at the first true answer at or after 10.5. With no interval the value is 0, elapsed time is never below 0, and every true answer fires TRUE exactly as before.

A held-back call has to send something. Firing FALSE would contradict result, which stays true because the button really is down. Firing nothing would cut off whatever the graph draws after this block, and GUILayout is sensitive to controls that come and go between passes. I therefore register a third trigger, "HELD", and fire it for those calls. It goes after the two existing names, because TRUE is fired without a name and probably resolves to the first one registered.

Compatibility mostly concerns graphs saved earlier. Their blocks may have no variable for the new input, so both a missing variable and a null value count as 0. A value of the wrong type still throws, in line with the other casts, and I read it before drawing so that the failure does not wait for a press. An older block may also lack the "HELD" trigger until its default data is set up again. That only matters once someone gives it a positive interval, but how ActivateTrigger treats an unknown name still has to be checked.

One limit remains. The stored time belongs to the block, not to a button on screen. If a graph loops through one block to draw several buttons, an idle button's repaint clears the time and the held one fires on every repaint again. That is no worse than today, and telling the buttons apart would need a key that the block does not have, so I leave it alone.

Tests should pin down that an unset, zero or negative interval gives TRUE for every true answer, that a false answer during layout does not restart the interval, and that a false answer during repaint does. They should also check that result stays true when "HELD" fires, and that the repeat continues with the time scale at zero. The parameter summary and the block description need the new input as well, since authors probably read the description in the editor.

@@ -9,13 +9,14 @@
     /// <para>Input parameters:</para>
     /// <para>text: String</para>
     /// <para>options: GUILayoutOption[]</para>
+    /// <para>interval: Single (seconds between TRUE triggers while held, 0 for every call)</para>
     /// <para>Output parameters:</para>
     /// <para>text: String</para>
     /// <para>options: GUILayoutOption[]</para>
     /// <para>result: Boolean</para>  
     /// </summary>    
     [VisualLogicBlock("RepeatButton", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-    [VisualLogicBlockDescription("GUILayout.RepeatButton()\r\n\r\nInput parameters:\r\n - text (String)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - text (String)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription("GUILayout.RepeatButton()\r\n\r\nInput parameters:\r\n - text (String)\r\n - options (GUILayoutOption[])\r\n - interval (Single), seconds between TRUE triggers while held, 0 for every call\r\n\r\nOutput parameters:\r\n - text (String)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n\r\nHELD fires instead of TRUE while the button is held and the interval has not passed.\r\n")]
     public class GUILayoutRepeatButtonDo1 : LogicBlock
     {
         /// <summary>
@@ -49,14 +50,28 @@
         public Variable result;
 
         /// <summary>
+        /// The interval input parameter: the least time in seconds between two TRUE triggers while
+        /// the button is held. Unset, zero or negative fires TRUE on every call that reports true.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(float), Name = "interval")]
+        public Variable interval;
+
+        /// <summary>
+        /// The real time at which TRUE last fired during the current hold, or negative infinity
+        /// when the button is not held.
+        /// </summary>
+        private float lastTrueTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Sets up the default data for this block.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
-            // In() fires "FALSE" by this exact string, so the registered name and that call must
-            // stay in step.
+            // In() fires "FALSE" and "HELD" by these exact strings, so the registered names and
+            // those calls must stay in step. TRUE stays first: In() fires it without a name.
             RegisterOutputTrigger("TRUE");
             RegisterOutputTrigger("FALSE");
+            RegisterOutputTrigger("HELD");
         }
 
         /// <summary>
@@ -65,9 +80,11 @@
         [EntryTrigger]
         public void In()
         {
-            // While the button is held, RepeatButton reports true on each GUI call, so TRUE may
-            // fire frame after frame. This must run inside Unity's GUI pass. Casts throw on a
-            // wrongly typed input, and null inputs pass through as null.
+            // A missing or null interval counts as 0, which never holds TRUE back.
+            float seconds = (interval != null && interval.Value != null) ? (float)interval.Value : 0f;
+            // While the button is held, RepeatButton reports true frame after frame, so TRUE does
+            // the same unless interval spaces it out. This must run inside Unity's GUI pass. Casts
+            // throw on a wrongly typed input, and null text or options pass through as null.
             result.Value = GUILayout.RepeatButton((string)textIn.Value, (GUILayoutOption[])optionsIn.Value);
             // Pass-through outputs are written before any trigger fires, so downstream blocks read
             // this call's values.
@@ -75,9 +92,27 @@
             optionsOut.Value = optionsIn.Value;
             // result holds the bool set above, so this unboxing cannot fail.
             if ((bool)result.Value)
-                ActivateTrigger();
+            {
+                // Real time keeps the repeat going while the time scale is zero.
+                float now = Time.realtimeSinceStartup;
+                if (now - lastTrueTime < seconds)
+                {
+                    ActivateTrigger("HELD");
+                }
+                else
+                {
+                    lastTrueTime = now;
+                    ActivateTrigger();
+                }
+            }
             else
+            {
+                // Other passes, such as layout, can report false in the middle of a hold. Only a
+                // false on repaint means the hold is over and the next press may fire at once.
+                if (Event.current.type == EventType.Repaint)
+                    lastTrueTime = float.NegativeInfinity;
                 ActivateTrigger("FALSE");
+            }
         }
     }
 }
